A scenario whose steps all pass but whose before or after hook fails is loaded as passed, because hook and hidden steps are ignored when the outcome is derived. A broken setup or teardown therefore looks green in the published results. A failed hook or hidden step should make such a scenario failed, by the same status rules as ordinary steps. An explicit scenario result must still win, and hooks must still not be listed as steps. A failed scenario that would otherwise have no error message should explain the hook failure.

The loop over a scenario's steps treats two groups differently. Ordinary steps become entries in `testResult.StepResults`, while a step that is `Hidden`, or whose keyword is before or after in any case, only hands over its attachments and then hits `continue`. Its status is never read on that path. The comment above the condition even says so: these steps do not affect an outcome derived from steps.

That is harmless while hooks pass, but wrong once one fails. The outcome comes from `GetTestOutcome`, which receives `testResult.StepResults` and nothing else about the hooks. When the scenario has no explicit result, the method takes the minimum of the outcomes in that list that are not `Unknown`. A failed hook is simply not in the list, so the only record of it in the outcome calculation is its absence.

Take a scenario without a `Result`, with two passed steps and an after hook of status failed and message "Teardown failed". Today the list holds `Passed` and `Passed`, the minimum is `Passed`, and the scenario is reported as passed. The header comment says error messages are joined, so the hook's text probably still reaches the scenario's `ErrorMessage`, which makes the result contradict itself: a green test carrying an error. With the hook's failure in the list, the values are `Passed`, `Passed` and `Failed`, and the scenario comes out as failed.

A second case is a before hook that fails in a scenario with no ordinary steps. Today the list is empty, so `outcome` is null and the method falls through to whatever it does for an unspecified result, probably a warning and `Unknown`. With the change the list holds a single `Failed` entry, so `outcome.Value` is returned directly. A setup failure that skips every following step benefits in the same way, because `Failed` then competes with the outcome of the skipped steps.

The simplest idea would be to let hooks through as ordinary step results. I reject it because the present code keeps them out of `StepResults` on purpose, and whatever publishes those results may match steps by position. It would also feed hook output into `GetAggregatedStdOut`, which reads the same list. So I keep failed hooks in a separate list, `failedHookResults`, and join the two only for the outcome call. Neither the published steps nor the aggregated output changes.

Another option is to overwrite the outcome with `Failed` after `GetTestOutcome` returns. That would trample an explicit scenario result, which the method honours first, and it would bypass any subclass that overrides the method. Passing a longer list through the existing signature avoids both. `CucumberJsonResultLoader`, `CypressCucumberJsonResultLoader` and `HiptestResultLoader` all derive from this class and override `CanProcess`; none has to change to compile. If one of them also overrides `GetTestOutcome`, it will see extra entries for failed hooks, which still has to be checked.

Only failures go into the extra list. If every hook were added, a passed before hook in a scenario without steps would turn an undetermined scenario into a passed one, and a skipped hook could pull a passed scenario down. Neither is wanted. `GetFailedHookResult` therefore returns null for anything but `Failed`, and scenarios whose hooks pass, are skipped or carry no usable status get exactly the list they get today.

For the status I go through `GetStepOutcome`, the helper already used for ordinary steps, rather than comparing against the word failed. Undefined and pending statuses then count for hooks in the same way as for steps, and letter case is handled by one rule. As I understand that helper, it treats both of those as failures and supplies a default message when none is given, and the comment in the new method records this.

The message needs some care. A hook that fails without any text would turn the scenario red with nothing to explain it, since the hook never shows up as a step. So when the outcome is `Failed` and `testResult.ErrorMessage` is empty, I fill it from the failed hooks. A plain failed status without text gives "Failed: The hook did not report an error message." Several hooks are joined with a comma, and `Distinct` keeps two identical default texts from appearing twice. A message that is already present is never touched.

That fallback also applies when the scenario explicitly says failed and has no message of its own, which seems right, because the hook is then the likeliest explanation. With an explicit passed result, nothing changes: the outcome stays passed and the fallback does not run. The combined list relies on `Failed` sorting below the other outcomes in the enum. The enum is defined elsewhere, so that order is worth confirming, but a failed ordinary step among passed ones already depends on it.

Three comments would become false or misleading. The header says hook and hidden steps contribute only attachments; the comment at the hidden branch says they do not affect the outcome; and the one above the minimum speaks only of step outcomes. I bring all three into line, along with the short remark where the scenario outcome is assigned.

A test should load a report with passed steps and a failed after hook, and pin down a `Failed` outcome, an unchanged number of `StepResults` and the hook's own message. Further cases should cover a failed before hook with no steps, a failed hook without a message giving the fallback text, passed hooks around passed steps still giving `Passed`, and an explicit passed result winning over a failed hook. A hidden step that fails deserves its own case too, since it reaches the same branch through the flag rather than the keyword.

@@ -2,8 +2,9 @@
  * Turns a Cucumber-style JSON report into a LocalTestRun. The file is deserialized into the nested
  * feature, scenario, step, result and embedding classes, and each non-background scenario becomes
  * one test definition holding one result. Background steps and before/after hooks are merged into
- * the scenario's step list first. Hook and hidden steps contribute only attachments, while the
- * other steps become step results. Durations are summed from nanosecond values, error messages are
+ * the scenario's step list first. Hook and hidden steps contribute attachments and, when they
+ * fail, make a scenario without an explicit result fail, while the other steps become step
+ * results. Durations are summed from nanosecond values, error messages are
  * joined, and embeddings are split into file attachments or standard output text. Subclasses
  * supply the framework identifier, the description and the format check.
  */
@@ -122,6 +123,10 @@
                             testResult.AddProperty("scenario-line", jsonScenario.Line.Value);
                         }
 
+                        // Failed hook and hidden steps are kept apart from the step results,
+                        // because they count for the outcome without being listed as steps.
+                        var failedHookResults = new List<TestRunTestStepResult>();
+
                         if (steps != null && steps.Any())
                         {
                             foreach (var step in steps)
@@ -130,13 +135,19 @@
 
                                 // Hidden steps and steps whose keyword is before or after in any
                                 // case add their attachments directly to the test result and are
-                                // left out of StepResults, so they do not affect an outcome
-                                // derived from steps.
+                                // left out of StepResults; only their failures are remembered, so
+                                // that a broken hook fails the scenario while a passed or skipped
+                                // one does not affect its outcome.
                                 if (step.Hidden || "before".Equals(step.Keyword, StringComparison.CurrentCultureIgnoreCase) || "after".Equals(step.Keyword, StringComparison.CurrentCultureIgnoreCase))
                                 {
                                     if (stepAttachments != null)
                                     {
                                         testResult.Attachments.AddRange(stepAttachments);
+                                    }
+                                    TestRunTestStepResult failedHookResult = this.GetFailedHookResult(step, args.Tracer);
+                                    if (failedHookResult != null)
+                                    {
+                                        failedHookResults.Add(failedHookResult);
                                     }
                                     continue;
                                 }
@@ -158,8 +169,15 @@
                         }
 
                         // An explicit scenario result wins; otherwise the outcome is derived from
-                        // the step results just added.
-                        testResult.Outcome = this.GetTestOutcome(jsonScenario.Result, testResult.StepResults, args.Tracer);
+                        // the step results just added together with the failed hooks.
+                        var outcomeResults = testResult.StepResults.Concat(failedHookResults).ToList();
+                        testResult.Outcome = this.GetTestOutcome(jsonScenario.Result, outcomeResults, args.Tracer);
+                        if (testResult.Outcome == TestOutcome.Failed && string.IsNullOrEmpty(testResult.ErrorMessage))
+                        {
+                            // Hooks are not listed as steps, so a hook failure without its own
+                            // message would otherwise leave the failed scenario unexplained.
+                            testResult.ErrorMessage = this.GetHookErrorMessage(failedHookResults);
+                        }
                         testResult.StdOut = TestRunTestResult.GetAggregatedStdOut(testResult.StepResults);
 
                         // The class name is the feature name and the test name is the scenario
@@ -192,6 +210,41 @@
             });
 
             return hookSteps;
+        }
+
+        /// <summary>
+        /// Evaluates a hook or hidden step by the same status rules as an ordinary step and
+        /// returns a result only when it failed; for any other outcome it returns null, so the
+        /// scenario outcome is left to the scenario's own steps.
+        /// </summary>
+        private TestRunTestStepResult GetFailedHookResult(CucumberJsonStepResult hookStep, IBelroDorTracer tracer)
+        {
+            string errorMessage = hookStep.Result?.ErrorMessage?.Trim();
+            // Undefined and pending hooks count as failed too and get their default message here.
+            TestOutcome outcome = this.GetStepOutcome(hookStep.Result?.Status, tracer, ref errorMessage);
+            if (outcome != TestOutcome.Failed) { return null; }
+
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = "Failed: The hook did not report an error message.";
+            }
+
+            return new TestRunTestStepResult
+            {
+                Outcome = outcome,
+                Duration = this.GetDuration(hookStep.Result?.Duration),
+                ErrorMessage = errorMessage,
+            };
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of the failed hooks with ", "; null when no hook failed.
+        /// </summary>
+        private string GetHookErrorMessage(List<TestRunTestStepResult> failedHookResults)
+        {
+            if (!failedHookResults.Any()) { return null; }
+
+            return string.Join(", ", failedHookResults.Select(r => r.ErrorMessage).Distinct());
         }
 
         /// <summary>
@@ -323,8 +376,9 @@
                 string errorMessage = null;
                 return this.GetOutcomeInternal(result, tracer, true, ref errorMessage);
             }
-            // Takes the smallest non-Unknown step outcome by the enum's numeric order; with no
-            // steps or only Unknown ones this is null.
+            // Takes the smallest non-Unknown outcome by the enum's numeric order among the step
+            // results and the failed hooks passed along with them, so a failed hook counts like a
+            // failed step; with no entries or only Unknown ones this is null.
             outcome = testRunTestStepResults?.Where(r => r.Outcome != TestOutcome.Unknown).Select(r => (TestOutcome?)r.Outcome).Min();
 
             if (outcome != null) { return outcome.Value; }
